The FTP transfer test says that the two transfer buttons fetch and send the files chosen in the lists, but it puts only one file on the server and writes only one local file to send. A button that ignored the choice and moved everything, or simply took the first server row, would still pass. Please make the test prove the choice matters: several files on each side, all shown in their lists, only the chosen one transferred each way. A file missing from a list should be reported by name, and leftovers of an earlier failed run must not influence the result.

The transfer test creates the server folder, writes GETME.TXT into it, writes PUTME.TXT on the local side, chooses each by name and clicks the matching button. Afterwards it checks that GETME.TXT has arrived locally with the text "on the server" and that PUTME.TXT has arrived on the server with the text "here". Both checks are about presence. Nothing looks at what else might have travelled, and in a fresh server folder there is nothing else that could.

That is the gap. The comment at the top promises the server file chosen and the local file chosen, but with a single server file the choice cannot be told apart from "the first row" or "every row". In a fresh folder GETME is in row 1, the only row, so a Get button hard-wired to row 1 satisfies the present check just as well as one that reads the selection. On the local side the data folder may hold other files, but the test never asks whether any of them were sent.

I want neighbours on both sides, with names that sort before and after the chosen one: GETA.TXT and GETZ.TXT around GETME.TXT, PUTA.TXT and PUTZ.TXT around PUTME.TXT. If the server list is in name order, GETME is then in row 2. A button that always takes row 1 brings GETA.TXT, and reading GETME.TXT from the local folder fails. A button that takes all rows does bring GETME.TXT, so the old check passes, but the new check that GETA.TXT is absent locally fails. The same reasoning holds for PUTME and its neighbours in the other direction.

The names also have to suit the lookup. FindItemWithText with just a text returns the first item that begins with it, so a neighbour called GETME2 could be picked by accident when GETME is meant. GETA, GETME and GETZ are not prefixes of each other, and neither are the PUT names. I could instead make the lookup exact, but the code strips the extension before searching, and whether the rows carry the extension would still have to be checked. Well-chosen names avoid that question and leave the search as it is.

The lookup has a second awkwardness. When no row matches, FindItemWithText gives null, IndexOf gives -1, and adding one makes SelectItem receive 0. Nothing at that point says the list lacked the file; the trouble only surfaces later, probably as a file that did not arrive. Splitting the row number out of Choose lets the test ask the same question without selecting anything: 0 means not shown. A small helper then returns those of the given names whose row is 0, so with GETZ.TXT absent from the server list it yields an array holding just "GETZ.TXT", and with all three present it yields an empty one.

I collect these arrays inside the dialog callback, right after PBConnect and before anything is chosen, but assert on them only once the program run is over. How an exception thrown inside the callback travels back through the run is something I would have to check, and the existing file checks already sit after the run. Putting the list checks ahead of the file checks means that a missing row is reported as such, by name, before the less telling failure about a missing file.

Checking that something is absent makes leftovers matter more. The server folder has a fixed path under the temp directory and is deleted only after the last assertion, so a failed assertion leaves it behind, and CreateDirectory happily accepts an existing folder. A stale PUTA.TXT would then fail a correct program, and a stale PUTME.TXT containing "here" could even satisfy the present check on a broken one. Deleting the folder first when it exists settles both cases. Wrapping the whole test in a try and finally would also work for failed assertions, but not for a process that is killed, so starting clean is the sturdier choice.

The alternative of running the test three times, choosing the first, middle and last file in turn, covers more positions. It would start the program three times, though, and if the local data folder is shared between runs, a file fetched by one case would break the absence check of the next. One run with the middle name chosen catches both wrong behaviours described above at no such risk.

What the test should pin down is therefore three things: each list shows all three files, the chosen file arrives with its exact text, and neither neighbour arrives in either direction. The two existing content checks stay word for word, and Choose keeps its signature and still passes the same number to SelectItem. The opening comment should also say that no file beside the chosen one moves. If the lists turn out to preselect a row and the buttons take every selected row, the absence checks will expose it, which is exactly the sort of fault this test ought to find.

@@ -1,7 +1,7 @@
 // Part 003: FTP Transfer (FTPWindow) in the started program, on a server that is a folder of this
 // machine (the FTP stand-in): its lists show the files, and its FTP Get File and FTP Put File
-// buttons fetch the server file chosen and send the local file chosen; Save Setup keeps the
-// password encrypted in the user's settings file.
+// buttons fetch the server file chosen and send the local file chosen, and no file beside it;
+// Save Setup keeps the password encrypted in the user's settings file.
 using System.IO;
 using XSharp;
 using Xunit;
@@ -16,21 +16,53 @@
         /// <summary>Chooses the row of the list that shows the file, as a click on it does.</summary>
         private static void Choose(object oWin, string cList, string cFile)
         {
-            var oList = (VO.ListView)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oWin, cList));
-            var oView = (System.Windows.Forms.ListView)oList.WinFormsControl;
-            oList.SelectItem(oView.Items.IndexOf(oView.FindItemWithText(Path.GetFileNameWithoutExtension(cFile))) + 1);
+            ListOf(oWin, cList).SelectItem(RowOf(oWin, cList, cFile));
+        }
+
+        /// <summary>The list of the window that has this name.</summary>
+        private static VO.ListView ListOf(object oWin, string cList)
+        {
+            return (VO.ListView)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oWin, cList));
+        }
+
+        /// <summary>The number of the row that shows the file, counted from 1; 0 when no row shows it.</summary>
+        private static int RowOf(object oWin, string cList, string cFile)
+        {
+            var oView = (System.Windows.Forms.ListView)ListOf(oWin, cList).WinFormsControl;
+            return oView.Items.IndexOf(oView.FindItemWithText(Path.GetFileNameWithoutExtension(cFile))) + 1;
+        }
+
+        /// <summary>Those of the files that no row of the list shows.</summary>
+        private static string[] NotShown(object oWin, string cList, params string[] aFiles)
+        {
+            return System.Array.FindAll(aFiles, cFile => RowOf(oWin, cList, cFile) == 0);
         }
 
         [Fact]
         public void FtpGetFileAndFtpPutFileFetchAndSendTheFilesChosenInTheLists()
         {
             string cServer = Path.Combine(Path.GetTempPath(), "ftp", "p003-server");
+            // The files beside the chosen ones, by name before and after them.
+            string[] aServerRest = { "GETA.TXT", "GETZ.TXT" }, aLocalRest = { "PUTA.TXT", "PUTZ.TXT" };
+            if (Directory.Exists(cServer))
+            {
+                Directory.Delete(cServer, true); // left by a run that failed
+            }
             Directory.CreateDirectory(cServer);
             File.WriteAllText(Path.Combine(cServer, "GETME.TXT"), "on the server");
+            foreach (string cFile in aServerRest)
+            {
+                File.WriteAllText(Path.Combine(cServer, cFile), "not chosen");
+            }
             string cLocal = null;
+            string[] aServerNotShown = null, aLocalNotShown = null;
             InProgram.Run(oShell =>
             {
                 cLocal = Path.GetDirectoryName(XSharp.Internal.PathMap.ToLocal(Write("PUTME.TXT", "here")));
+                foreach (string cFile in aLocalRest)
+                {
+                    Write(cFile, "not chosen");
+                }
                 new FTPWindow(oShell).Show();
             }, oDialog =>
             {
@@ -39,13 +71,25 @@
                 Set(oDialog, "oDCExtensionSLE", "Buffer", "TXT");
                 ((FTPWindow)oDialog).XFillLocalBox(Zip.GLOcDATAPATH);
                 ((FTPWindow)oDialog).PBConnect();
+                aServerNotShown = NotShown(oDialog, "oDCFileBox", "GETA.TXT", "GETME.TXT", "GETZ.TXT");
+                aLocalNotShown = NotShown(oDialog, "oDCLocalBox", "PUTA.TXT", "PUTME.TXT", "PUTZ.TXT");
                 Choose(oDialog, "oDCFileBox", "GETME.TXT");
                 Tests.Part004.MasterFileTests.Click(oDialog, "FtpGetFile");
                 Choose(oDialog, "oDCLocalBox", "PUTME.TXT");
                 Tests.Part004.MasterFileTests.Click(oDialog, "FtpPutFile");
             });
+            Assert.Empty(aServerNotShown);
+            Assert.Empty(aLocalNotShown);
             Assert.Equal("on the server", File.ReadAllText(Path.Combine(cLocal, "GETME.TXT")));
             Assert.Equal("here", File.ReadAllText(Path.Combine(cServer, "PUTME.TXT")));
+            foreach (string cFile in aServerRest)
+            {
+                Assert.False(File.Exists(Path.Combine(cLocal, cFile)), cFile + " was fetched but not chosen");
+            }
+            foreach (string cFile in aLocalRest)
+            {
+                Assert.False(File.Exists(Path.Combine(cServer, cFile)), cFile + " was sent but not chosen");
+            }
             Directory.Delete(cServer, true);
         }
 
